Activating a cached tab leaves some of the documents it shows unprepared. The activated document and the documents shown directly by its cached tabs and group screens get their cache functions initialized, but the search stops there. A document that sits inside a tab or group screen of one of those nested documents is never reached, although it is on screen as well. Every document shown below the activated tab should have its cache functions initialized, however deep it is nested. Everything else about activation, including its order and return value, should stay as it is.

TryActivateTab calls InitializeCacheFunctions on the document of the activated tab and then goes through state.Document.Items. When an item is a cached GTab or a GGroupScreen that shows a runtime document, the loop stores that document in doc and calls doc.InitializeCacheFunctions(). That call is the last thing that happens to doc. The Items of doc are never examined, so a tab or group screen inside it is invisible to the activation.

The cause is that the loop is tied to one document, state.Document. It handles exactly one level of nesting, while the object model places no such limit: a nested document is a GDocument like the activated one, and its Items can hold the same kinds of objects. The activation already has to initialize first-level documents explicitly, so InitializeCacheFunctions probably does not descend by itself. If it did, the two existing calls on doc would be redundant.

Take an activated document A whose cached tab shows document B, where B contains a group screen that shows document C. Under the present lines A is initialized first, then B, and the loop executes continue and moves on to the next item of A. C is displayed but gets no call. Under the new lines the initialization of B is followed by a walk over the items of B, which finds the group screen and initializes C, so the order becomes A, B, C.

The mirrored arrangement fails in the same way. If A holds a group screen that shows B, and B holds a cached tab whose selected page shows C, the present code updates the object tree for the group screen, initializes B and stops. With the walk continuing into B, C is initialized after B, and anything nested in C follows by the same rule. Both the tab branch and the group screen branch therefore have to continue downwards, because fixing only one of them would leave half of the combinations broken.

I move the loop into its own method, InitializeNestedDocuments, which receives the document to walk, and I let it call itself for each document it finds. The way from an item to its document already exists in the loop and is correct, so the recursion can reuse it without a second copy. A hard-coded second level inside the present loop would be shorter to write, but it would only push the same defect one level further down.

Calling TryActivateTab again for nested tabs is not a good alternative. That method also queues and executes an open action, starts a view timer and fires the template handlers, so nested documents would suddenly get all of those effects. It also needs a TabItem, which a group screen does not supply. Putting the descent into InitializeCacheFunctions would be another option, but that method belongs to GDocument and probably has other users, who would then get a deeper initialization that they did not ask for.

UpdateObjectTree needs care. Today it runs only for items of the activated document, with that document as the second argument, and it never runs for the items of a nested document. I keep that rule with an updateTree parameter: the activation passes true, and the recursive calls pass false. Running the update for every level might look more uniform, but it would be a change of behaviour that the missing cache initialization does not call for, and I would first have to check what UpdateObjectTree does with such items.

The position of the tree update relative to the group screen lookup also matters. The present code updates the tree for an item first and only then reads the content of the group screen, and the update may well influence that content. For this reason the update stays where it is inside the walk and is merely made conditional. A cached tab that resolves to a document still skips the update, exactly as it does now.

The descent follows the existing conditions for tabs. Only a GTab whose Cache.IsEnable.Value is true and whose m_oTab is set is opened, and only its SelectedContent is read. A nested tab without caching is therefore not entered at any depth, which matches how such a tab in the activated document is treated now. Pages that are not selected also stay untouched; they are probably prepared when the user selects them, since that is when a cached tab is activated.

Recursion raises the question of termination. Each step goes from a document to the content of a control that belongs to one of its items, and a WPF element cannot be the logical child of two parents at once, so the views form a finite tree. An endless walk would require a document to be shown inside itself, and I consider that impossible for runtime documents, so I add no record of visited documents. The local variables scrollViewer, tabView and doc move into the new method, so each level has its own and a deeper walk cannot disturb the enumeration above it.

The rest of the activation keeps its sequence. All nested documents are prepared before the open action is queued and executed, then the first GViewElement of the activated document gets its timer, then ExecuteTemplatesAllOnTagChanged runs, and the method returns true. One caller branches on that result, so it matters that deeper nesting has no influence on it: a nested item without a document is skipped and never turns the activation into a failure. The file's introductory comment and the comment on nested tabs both describe the reach of the initialization, so they have to mention the deeper levels.

A test should build the two arrangements above, a tab containing a group screen and a group screen containing a tab, and check that the innermost document has its cache functions initialized once per activation. A third case with a cache-disabled tab inside B should confirm that its document is still left alone. It is also worth pinning down that UpdateObjectTree receives only items of A, and that the open action runs after C is initialized, because those are the two properties that a later rewrite of the walk could most easily break.

@@ -2,8 +2,9 @@
  * Activates a cached tab by finding the runtime document shown inside its TabItem and preparing it
  * and any nested documents for display. It unwraps the tab's ScrollViewer, runtime view and
  * GDocument, and returns false as soon as one of these is missing. It then initializes cache
- * functions on the main document and on documents nested in cached tabs or group screens, and
- * updates the object tree for other items. Finally it runs the queued open action, starts the
+ * functions on the main document and on documents nested at any depth in cached tabs or group
+ * screens, and updates the object tree for the other items of the main document. Finally it runs
+ * the queued open action, starts the
  * first view element's timer and fires the templates' tag-changed handlers.
  */
 using Graphics;
@@ -38,18 +39,46 @@
             tabView.IsCached = false;
             state.Document.InitializeCacheFunctions();
 
+            InitializeNestedDocuments(state.Document, true);
+
+            // The open action is queued under the document's FullName and then run at once by
+            // ExecutePendingActions.
+            WPFHelpers.Utils.GEngineHelper.AddOnOpenActionToExecute(((Editors.AbstractDocument)state.Document).FullName, state.OpenGraphicView);
+            WPFHelpers.Utils.GEngineHelper.ExecutePendingActions();
+
+            // Only the first GViewElement in Items gets its timer started, and a document with
+            // none skips this step.
+            GraphicTimer = state.Document.Items.FirstOrDefault(i => i is GViewElement) as GViewElement;
+            if (GraphicTimer != null)
+            {
+                GraphicTimer.InitOnWhile();
+                GraphicTimer.StartTimer();
+            }
+
+            state.Document.ExecuteTemplatesAllOnTagChanged();
+            return true;
+        }
+
+        // Initializes cache functions on the documents shown by the cached tabs and group screens
+        // of the given document, and on all documents nested below them. updateTree is set only
+        // for the activated document, because nested documents get no object tree update.
+        private static void InitializeNestedDocuments(GDocument document, bool updateTree)
+        {
+            ScrollViewer scrollViewer;
+            GTabRuntimeView tabView;
             GDocument doc;
             GTab l_oTab;
             GGroupScreen l_oGroupScreen;
             GContentControl l_oContent;
 
             // 扫描文档中的图形对象
-            foreach (IGraphicObject cur in state.Document.Items)
+            foreach (IGraphicObject cur in document.Items)
             {
                 l_oTab = cur as GTab;
-                // A nested cached tab whose selected content resolves to a document only has that
-                // document's cache functions initialized, and UpdateObjectTree is skipped for it.
-                // Any other item falls through to the tree update.
+                // A nested cached tab whose selected content resolves to a document only has the
+                // cache functions of that document and of those nested in it initialized, and
+                // UpdateObjectTree is skipped for it. Any other item falls through to the tree
+                // update.
                 if (l_oTab != null && l_oTab.Cache.IsEnable.Value && l_oTab.m_oTab != null)
                 {
                     scrollViewer = ((TabControl)l_oTab.m_oTab).SelectedContent as ScrollViewer;
@@ -59,12 +88,16 @@
                         if (doc != null)
                         {
                             doc.InitializeCacheFunctions();
+                            InitializeNestedDocuments(doc, false);
                             continue;
                         }
                     }
                 }
 
-                UpdateObjectTree(cur, state.Document);
+                if (updateTree)
+                {
+                    UpdateObjectTree(cur, document);
+                }
 
                 // For a group screen, the ContentControl, ScrollViewer, runtime view and document
                 // are unwrapped in turn, and a missing link skips only that item.
@@ -96,25 +129,9 @@
                 if (doc != null)
                 {
                     doc.InitializeCacheFunctions();
+                    InitializeNestedDocuments(doc, false);
                 }
             }
-
-            // The open action is queued under the document's FullName and then run at once by
-            // ExecutePendingActions.
-            WPFHelpers.Utils.GEngineHelper.AddOnOpenActionToExecute(((Editors.AbstractDocument)state.Document).FullName, state.OpenGraphicView);
-            WPFHelpers.Utils.GEngineHelper.ExecutePendingActions();
-
-            // Only the first GViewElement in Items gets its timer started, and a document with
-            // none skips this step.
-            GraphicTimer = state.Document.Items.FirstOrDefault(i => i is GViewElement) as GViewElement;
-            if (GraphicTimer != null)
-            {
-                GraphicTimer.InitOnWhile();
-                GraphicTimer.StartTimer();
-            }
-
-            state.Document.ExecuteTemplatesAllOnTagChanged();
-            return true;
         }
     }
 }
